When more flights send their luggage than there are belts, the manager breaks. A flight that finds no free belt ends its luggage coroutine with a null reference error, and its bags never appear. A belt also never becomes free again, even after every bag on it has been collected. Any level that lands more flights over time than it has belts therefore stalls. A flight that finds every belt taken should wait its turn, in arrival order. A belt should become available again once its flight has finished spawning and all its bags have been picked up.

The luggage coroutine begins by shuffling the list and calling GetFreeBelt. That method walks m_belts in registration order and returns the first belt whose IsOccupied is false, marking it occupied on the way. When every belt is taken it returns null, and its own summary says so. The coroutine does not check for that. The next lines set flight.AssignedBelt to the result and then set freebelt.MyFlight. With a null belt, the second assignment throws. The coroutine dies at that point, before the belt delay and before any bag is spawned, so that flight's luggage simply never shows up.

The second half of the problem is that nothing in the manager ever sets IsOccupied back to false. Once a flight has taken a belt, that belt is lost for the rest of the level. The level manager lands its initial flights with the belt count as the number to land, so the first wave fits exactly. Every later flight that calls ReceiveLuggage takes the null path above. So the missing release is what turns a tight moment into a permanent stall.

I need two things: a wait for a belt, and a rule for when a belt is free again. For the wait, the easy approach would be for each coroutine to poll GetFreeBelt until it gets a belt. That has two faults. GetFreeBelt marks the belt occupied as a side effect, so a poll that wins takes the belt at once. And with several flights polling, whichever coroutine Unity resumes first wins, not the flight that arrived first.

Instead I keep a list of waiting flights in arrival order. The coroutine adds its flight to that list. It only calls GetFreeBelt when its flight is at the front, and otherwise waits a fixed BELT_WAIT_INTERVAL of half a second before looking again. Once it holds a belt, it removes its flight from the list so the next flight moves to the front.

When a belt is free on the first look, the loop gets a belt without yielding. The rest of the coroutine then runs on the same frame exactly as today, so levels that never run short of belts behave as before.

For the release rule, a belt must stay taken while its flight is still in the belt delay or still spawning bags. Those bags may be held back by a jam or a pause. It must also stay taken while any bag it spawned is still waiting to be picked up.

The first condition is a list of spawning belts. A belt goes in right after the coroutine marks it occupied, and comes out at the end of the coroutine, after the special-bag check.

For the second condition I considered counting in RegisterLuggage. But the bag's belt would then have to come from the Luggage itself. I don't know whether registration happens before or after SpawnLuggage sets AttachedBelt, and the manager never reads that property back anywhere. So I record the belt myself. SpawnLuggage already holds both the new Luggage component and the belt, so it stores that pair in a dictionary.

DeregisterLuggage runs when a player picks a bag up, through AttachLuggageToPlayer. It removes the pair if one is there and then asks whether the belt can be freed. A second deregister of the same bag finds no pair, so nothing is counted twice. A bag that this manager never spawned also finds no pair and does nothing.

The check itself lives in a TryReleaseBelt helper. It returns early for a null belt, for a belt still in the spawning list, or for a belt that still has recorded bags. Otherwise it sets IsOccupied back to false. The count of bags is exposed as a public GetLuggageCountOnBelt, so a belt display or a test can read it.

The helper is called from two places. One is DeregisterLuggage. The other is the end of the coroutine, which covers the case where every bag was already picked up before the last one finished its spacing wait. It also covers a flight whose luggage list is empty: that flight now frees its belt once the belt delay has passed, where today it holds the belt forever.

I leave MyFlight and AssignedBelt as they are on release. Other code probably reads MyFlight from the belt, and clearing it could break that. The next flight to claim the belt overwrites it anyway.

The special bag is not recorded in the dictionary. It is created from its own prefab rather than through SpawnLuggage, so it does not hold its belt. That matches today, where the special bag plays no part in occupancy either.

Here is an example with two registered belts, A and B, and three flights received close together. Today the first two flights take A and B. The third flight's GetFreeBelt returns null and its coroutine throws on the MyFlight assignment, so none of its bags ever spawn.

With the change, the third flight sits at the front of the waiting list and looks again every 0.5 seconds. Say A's flight had four bags. Once all four have spawned and players have picked up all four, the dictionary holds nothing for A. The last pickup, or the end of A's coroutine, clears IsOccupied. On its next look the third flight takes A, waits its own BeltDelay and spawns as usual.

If a fourth flight arrives while the third is still waiting, it queues behind the third. It does not claim a belt even if B happens to come free first. B then goes to the third flight, and the fourth waits for the next belt.

There are a few edge cases. A jammed belt with no bags and no spawning can be released and handed out. The spawn loop already holds its bags back while IsJammed is true, so that is harmless. With no belts registered at all, flights now wait forever instead of throwing, which is the gentler failure.

If a bag is destroyed without ever being deregistered, its belt stays taken. Today every belt stays taken, so this is no worse. If a luggage coroutine were stopped from outside while its flight is first in the waiting list, the list would block. Nothing in the manager stops these coroutines, and that is probably true elsewhere as well.

The header comment and the GetFreeBelt summary need to mention the queue and the release. I also add a WaitingFlightCount property so the level can show or test how many flights are waiting.

A test should pin down several things. With more flights than belts, nothing throws and every flight's luggage spawns in the end. Belts are handed out in arrival order. A belt is not released while its flight is still spawning, even if its count drops to zero along the way. A flight with an empty list frees its belt after its delay. Deregistering the same bag twice leaves the count correct.

@@ -1,7 +1,10 @@
 /*
  * Owns the conveyor belts and the luggage currently on them. When a flight's luggage list arrives,
- * a coroutine shuffles it, claims a free belt and waits the flight's belt delay. It then spawns
- * one bag at a time from the belt's locator prefab, holding while the belt is jammed or paused.
+ * a coroutine shuffles it and queues the flight. Flights claim free belts in arrival order, and a
+ * flight waits while every belt is taken. Once it holds a belt it waits the flight's belt delay.
+ * It then spawns one bag at a time from the belt's locator prefab, holding while the belt is
+ * jammed or paused. A belt becomes free again once its flight has finished spawning and every bag
+ * spawned on it has been deregistered.
  * Belts are added through RegisterBelt and are jammed, repaired, paused or sped up as a group or
  * by index. Luggage registers with an index and is removed when a player picks it up.
  */
@@ -21,6 +24,15 @@
 	private Dictionary<Luggage,int> m_luggageindexholder = new Dictionary<Luggage, int>();
 	
 	private bool m_specialspawned;
+	
+	// Flights whose luggage has arrived but that still wait for a belt, in arrival order.
+	private List<Flight> m_waitingflights = new List<Flight>();
+	// Belts whose flight is still in its belt delay or still spawning bags.
+	private List<Belt> m_spawningbelts = new List<Belt>();
+	// The belt each spawned bag came from, until the bag is deregistered.
+	private Dictionary<Luggage,Belt> m_luggagebelts = new Dictionary<Luggage, Belt>();
+	
+	private const float BELT_WAIT_INTERVAL = 0.5f;
 		
 	// Use this for initialization
 	void Start () {
@@ -40,13 +52,25 @@
 	
 	IEnumerator CreateInitialLuggage(List<Luggage.LuggageType> newlist, Flight flight){
 		Extensions.Shuffle(newlist);
-		Belt freebelt = GetFreeBelt();
+		// Flights wait in arrival order: only the first waiting flight may claim a belt, and it
+		// checks again every BELT_WAIT_INTERVAL seconds until one is free.
+		m_waitingflights.Add(flight);
+		Belt freebelt = null;
+		while(freebelt == null){
+			if(m_waitingflights[0] == flight)
+				freebelt = GetFreeBelt();
+			if(freebelt == null)
+				yield return new WaitForSeconds(BELT_WAIT_INTERVAL);
+		}
+		m_waitingflights.Remove(flight);
 		flight.AssignedBelt = freebelt;
 		freebelt.MyFlight = flight;
 		// The locator prefab is chosen by the belt's name, so each belt spawns its bags at its own
 		// place.
 		GameObject locator = (GameObject)Resources.Load("Prefabs/Luggage/Locators/" + freebelt.Name);
 		freebelt.IsOccupied = true;
+		// The belt cannot be released while its flight is delayed or still spawning.
+		m_spawningbelts.Add(freebelt);
 		
 		yield return new WaitForSeconds((float)flight.BeltDelay);
 		
@@ -76,6 +100,11 @@
 			go.GetComponent<SpecialBag>().CurrentBelt = freebelt;
 			StartCoroutine(GlobalManager.GetTutorial.ShowTutorialAfterSeconds(TutorialType.TUT_JOKERBAG,6.0f));
 		}
+		
+		// Spawning is over. The belt is freed now if every bag has already been picked up, and
+		// otherwise when the last one is deregistered. The special bag does not hold the belt.
+		m_spawningbelts.Remove(freebelt);
+		TryReleaseBelt(freebelt);
 
 		yield return null;			
 	}
@@ -90,6 +119,7 @@
 		go.GetComponent<Luggage>().Type = type;
 		go.GetComponent<Luggage>().AttachedBelt = belt;
 		go.GetComponent<Luggage>().Index = index;
+		m_luggagebelts[go.GetComponent<Luggage>()] = belt;
 	}
 	
 	FlightLuggage GetFreeLuggageFromFlight(Luggage.LuggageType type, Flight flight){
@@ -107,6 +137,13 @@
 		if(m_items.Contains(luggage))
 			m_items.Remove(luggage);
 		m_luggageindexholder.Remove(luggage);
+		// A bag spawned here leaves its belt once. Deregistering it again, or deregistering a bag
+		// this manager did not spawn, changes no belt.
+		Belt belt;
+		if(m_luggagebelts.TryGetValue(luggage,out belt)){
+			m_luggagebelts.Remove(luggage);
+			TryReleaseBelt(belt);
+		}
 	}
 	
 	public void AttachLuggageToPlayer(Luggage luggage, Player player){
@@ -127,7 +164,7 @@
 	
 	/// <summary>
 	/// Returns the first unoccupied belt in registration order and marks it occupied; returns null
-	/// when every belt is taken.
+	/// when every belt is taken. A belt becomes unoccupied again through TryReleaseBelt.
 	/// </summary>
 	Belt GetFreeBelt(){
 		foreach(Belt b in m_belts){
@@ -137,6 +174,30 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Frees the belt for the next waiting flight once its flight has finished spawning and no
+	/// bag spawned on it is still registered. Does nothing otherwise.
+	/// </summary>
+	void TryReleaseBelt(Belt belt){
+		if(belt == null || m_spawningbelts.Contains(belt))
+			return;
+		if(GetLuggageCountOnBelt(belt) > 0)
+			return;
+		belt.IsOccupied = false;
+	}
+	
+	/// <summary>
+	/// Counts the bags spawned on the belt that have not been deregistered yet.
+	/// </summary>
+	public int GetLuggageCountOnBelt(Belt belt){
+		int count = 0;
+		foreach(Belt b in m_luggagebelts.Values){
+			if(b == belt)
+				count++;
+		}
+		return count;
 	}
 	
 	public void JamRandomBelt(){
@@ -215,6 +276,12 @@
 		}
 	}
 	
+	public int WaitingFlightCount{
+		get{
+			return m_waitingflights.Count;
+		}
+	}
+	
 	public List<Belt> Belts{
 		get{
 			return m_belts;
